Video streaming stops entirely on machines where the streaming port cannot be bound over IPv6. This happens when the operating system has no IPv6 stack, or when another program holds the port on IPv6 only. The demultiplexer then gives up and returns nothing, even though the IPv4 socket was bound and IPv4 cameras would work. IPv6 should be optional. When it is unavailable, the demultiplexer should run on IPv4 alone, log a clear warning, and let the application check whether IPv6 reception is active. A failed IPv4 bind should still fail as it does today.

Today GetInstance binds both sockets inside a single try block. It creates the MyUdpClient for IPv4 first, sets its buffer, then creates the MyUdpClientV6 and sets its buffer. Any exception in that block goes to one catch. That catch logs an error, closes the IPv4 client, resets `me` and returns null. Its own comment states the intent: if the IPv6 bind fails, the already bound IPv4 client is closed to free the port, and the caller gets null. So the IPv6 socket is effectively a hard requirement, although nothing in the rest of the class treats it as one.

That coupling has no good reason. The two receive loops are independent. updDemuxThread reads only udpClient and updDemuxThreadV6 reads only udpClientV6, and both pass into receivedData, which only uses the endpoint address for reporting unknown sessions. A demultiplexer with only the IPv4 socket would handle IPv4 cameras exactly as it does now. The consequence of the coupling is severe, though. UdpImageStream obtains the demux through GetInstance, and with a null result it probably cannot register any stream, so on a host without IPv6 no video arrives at all.

I want the IPv4 socket to stay mandatory and the IPv6 socket to become best effort. I take the MyUdpClientV6 lines out of the shared try and leave a short comment there. The IPv4 part and its catch keep their behaviour, and I rewrite the catch comment so it no longer speaks of an IPv6 failure. It now says only the IPv4 socket is required, and that a client already bound before the buffer setting threw is closed. The IPv6 attempt moves to its own block just before the "Synchronous udp mode" warning. It runs only after IPv4 succeeded, so an IPv4 failure still returns null without touching IPv6.

In that new block I first ask Socket.OSSupportsIPv6. On a host without an IPv6 stack, that answers the question without provoking a SocketException. The actual bind still sits in a try, because the port can be taken on IPv6 by another process even when the stack exists. I build the client in a local variable. If the constructor throws, nothing was bound. If the constructor succeeds and setting ReceiveBufferSize throws, the local holds a bound socket, which I close so the port is not leaked. Only after the block do I assign the local to the static udpClientV6. That also drops the reference to any closed client left over from an earlier Dispose, so the static field reliably means "the current IPv6 socket or null".

The failure is logged with log.Warn rather than log.Error. The process keeps working, and the message says that reception continues over IPv4 only and includes the port and the exception text. The unsupported-OS path gets its own warning so both causes can be told apart in the log.

Thread start for IPv6 then depends on udpClientV6 being non-null. I keep the abort of a leftover IPv6 thread from an earlier instance unconditional, since that thread must die either way. When no new socket exists, I set udpDemuxThreadIPv6 to null instead of starting a loop that would spin on a null client. If it did start, it would log a NullReferenceException on every pass, since the catch in updDemuxThreadV6 only breaks when exiting is set. Dispose already guards both threads and both clients with null checks, so a missing IPv6 side needs no new guards there. Only its summary needs wording that no longer promises "both" threads and sockets.

Callers should be able to tell which mode they got, for a status display or a diagnostic message. So I add a static flag set from the outcome of the IPv6 block, with a public read-only property beside ReceivedSegments and ReceivedBytes. Dispose clears it together with `me`, so a disposed demultiplexer does not claim IPv6 is active. The property is purely additive, and nothing existing changes shape.

I considered a single dual-mode socket that accepts IPv4-mapped addresses as the alternative. It would collapse the two threads into one and change how remote addresses look in receivedData's messages, since IPv4 senders would appear as mapped IPv6 addresses. It also depends on the host supporting IPv6 in the first place, which is exactly the case being fixed. Keeping the two-socket structure and making one side optional is the smaller, safer step.

Several comments become false and need mending. The file header says GetInstance binds both sockets and starts one thread per address family. The lock comment says concurrent callers share "one pair of sockets". The catch comment describes an IPv6 bind failure. I rewrite each to match: IPv4 always, IPv6 when available, one thread per bound socket. CheckUDPPort needs no change. It already tests only an IPv4 bind, which now lines up with the socket GetInstance cannot do without.

Take as example a machine with IPv6 disabled and the streaming port configured as 5000. Today MyUdpClient(5000) succeeds, MyUdpClientV6(5000) throws, and the catch logs "Exception in UdpUnicastDemux.GetInstance with port 5000: ..." and closes the IPv4 client. GetInstance returns null. With the new lines, OSSupportsIPv6 is false, a warning says IPv6 is not supported, udpClientV6 is null, only udpDemuxThreadIPv4 starts, the flag is false, and GetInstance returns the instance. Datagrams from IPv4 cameras reach their streams as before.

A second example is a dual-stack host where everything binds. Both sockets get the 20971520-byte buffer, both threads start under their old names and priority, and the flag reads true. Behaviour is the same as today apart from the new property.

A test should pin three cases. First, with the IPv6 port occupied by an IPv6-only socket, GetInstance returns non-null, the flag is false, and the IPv4 socket still receives. Second, with the IPv4 port occupied, GetInstance returns null and no IPv6 socket is left bound, so a retry after freeing the port succeeds. Third, on a normal host both sockets receive and the flag is true, and after the exit-driven Dispose the flag reads false again.

@@ -1,8 +1,9 @@
 /*
- * Receives camera video segments as UDP datagrams on one configured port, over both IPv4 and IPv6,
- * and hands each one to the image stream registered under the session ID in its header.
- * GetInstance builds the process-wide singleton, binds both sockets and starts one background
- * receive thread per address family. Both threads feed receivedData, which checks the length and
+ * Receives camera video segments as UDP datagrams on one configured port, over IPv4 and, when the
+ * host allows it, IPv6, and hands each one to the image stream registered under the session ID in
+ * its header. GetInstance builds the process-wide singleton, binds the IPv4 socket and, if
+ * possible, the IPv6 socket, and starts one background receive thread per bound socket; without
+ * IPv6 it runs on IPv4 alone. The threads feed receivedData, which checks the length and
  * the magic value, reads the 64-bit session ID, enqueues the datagram on the matching receiver's
  * input queue and signals that receiver. Streams are added with Open and removed with Close in a
  * static table that both threads read. While running is set, datagrams with unknown session IDs go
@@ -110,6 +111,20 @@
             get { return receivedBytes; }
         }
 
+        /// <summary>
+        /// True while the IPv6 socket is bound and its receive thread runs. False when the host has
+        /// no IPv6 stack or the IPv6 bind failed, so only IPv4 datagrams arrive.
+        /// </summary>
+        private static bool ipv6Active = false;
+
+        /// <summary>
+        /// Gibt an, ob neben IPv4 auch über IPv6 empfangen wird
+        /// </summary>
+        public static bool IPv6Active
+        {
+            get { return ipv6Active; }
+        }
+
         #endregion
 
         #region public methods
@@ -136,8 +151,8 @@
         public static UdpUnicastDemuxEx GetInstance()
         {
 
-            // Creation runs under the lock, so concurrent first callers share one instance and one
-            // pair of sockets.
+            // Creation runs under the lock, so concurrent first callers share one instance and its
+            // sockets.
             lock (lockObject)
             {
                 if (me == null)
@@ -158,18 +173,16 @@
                            // alternativ direktes Resseten des Buffer in MyUdpClient ändern
                            udpClient.Client.ReceiveBufferSize = 20971520; // set Max
                         
-                          udpClientV6 = new MyUdpClientV6(udpPort);
-                          // This 20971520-byte receive buffer replaces the 524288 bytes set in the
-                          // client constructors, because it is applied after them.
-                          udpClientV6.Client.ReceiveBufferSize = 20971520; // set Max
+                          // The IPv6 socket is bound separately below, so its failure does not
+                          // cost the IPv4 socket.
                             
                     }
                     catch (Exception ex)
                     {
                         log.Error("Exception in UdpUnicastDemux.GetInstance with port " + udpPort.ToString() + ": " + ex.Message);
-                        // If the IPv6 bind fails, the IPv4 client that is already bound is closed
-                        // to free the port. The singleton is then reset so the caller gets null
-                        // and a later call can retry.
+                        // Only the IPv4 socket is required. A client that is already bound when
+                        // setting its buffer fails is closed to free the port. The singleton is
+                        // then reset so the caller gets null and a later call can retry.
                         if (udpClient != null)
                         {
                             udpClient.Close();
@@ -178,6 +191,39 @@
                         me = null;
                         return null;
                     }
+
+                    // IPv6 is optional: on hosts without an IPv6 stack, or when the IPv6 bind
+                    // fails, the demultiplexer keeps running on the IPv4 socket alone.
+                    MyUdpClientV6 clientV6 = null;
+                    if (Socket.OSSupportsIPv6)
+                    {
+                        try
+                        {
+                            clientV6 = new MyUdpClientV6(udpPort);
+                            // This 20971520-byte receive buffer replaces the 524288 bytes set in the
+                            // client constructors, because it is applied after them.
+                            clientV6.Client.ReceiveBufferSize = 20971520; // set Max
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("[UdpUnicastDemux.GetInstance] IPv6 socket on port " + udpPort.ToString() + " not available, receiving over IPv4 only: " + ex.Message);
+                            if (clientV6 != null)
+                            {
+                                try
+                                {
+                                    clientV6.Close();
+                                }
+                                catch { }
+                                clientV6 = null;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        log.Warn("[UdpUnicastDemux.GetInstance] IPv6 not supported by the operating system, receiving over IPv4 only");
+                    }
+                    udpClientV6 = clientV6;
+                    ipv6Active = (clientV6 != null);
 
                     log.Warn("[UdpUnicastDemux.GetInstance] Synchronous udp mode");
                     // A receive thread left from an earlier instance is aborted before its
@@ -213,11 +259,19 @@
                             log.Error(ex.Message + ex.StackTrace);
                         }
                     }
-                    udpDemuxThreadIPv6 = new Thread(me.updDemuxThreadV6);
-                    udpDemuxThreadIPv6.Name = "udpDemuxThreadIPv6";
-                    udpDemuxThreadIPv6.Priority = ThreadPriority.Highest;
-                    udpDemuxThreadIPv6.IsBackground = true;
-                    udpDemuxThreadIPv6.Start();
+                    // The IPv6 thread is started only when the IPv6 socket is bound.
+                    if (udpClientV6 != null)
+                    {
+                        udpDemuxThreadIPv6 = new Thread(me.updDemuxThreadV6);
+                        udpDemuxThreadIPv6.Name = "udpDemuxThreadIPv6";
+                        udpDemuxThreadIPv6.Priority = ThreadPriority.Highest;
+                        udpDemuxThreadIPv6.IsBackground = true;
+                        udpDemuxThreadIPv6.Start();
+                    }
+                    else
+                    {
+                        udpDemuxThreadIPv6 = null;
+                    }
                 }
                 return me;
             }
@@ -272,9 +326,9 @@
         }
 
         /// <summary>
-        /// Aborts both receive threads and closes both sockets, ignoring any errors, then clears
-        /// the singleton so GetInstance would rebuild it. The static stream table is left
-        /// unchanged.
+        /// Aborts the receive threads and closes the sockets that exist, ignoring any errors, then
+        /// clears the singleton and the IPv6 flag so GetInstance would rebuild it. The static
+        /// stream table is left unchanged.
         /// </summary>
         void Dispose()
         {
@@ -310,6 +364,7 @@
                 }
                 catch { }
             }
+            ipv6Active = false;
             me = null;
         }
 
